A prize slot on the wheel can carry more than one ticket flag, and today the three places that read those flags disagree about what it is. The revealed slot shows the first flag in the order object, diamonds, coins, champion. The reward message lets the last one win. The payout grants every flag that is set. A slot that looks like diamonds can therefore announce something else and also pay out coins. Every slot should resolve to exactly one prize, the one it displays, and the message and the granted reward should both follow that prize.

The wheel decides what a slot holds in three places. ClickButton and SpawnItems both fill the item images from the ticket in DropZone. Each uses an if / else-if chain over isObject, isDiamonds, isCoins and isChampion, so the first true flag decides the sprite. The comment in ClickButton says so outright: the first true flag wins. GiveReward reads the same flags twice more, and it reads them differently both times.

For the message, GiveReward runs a series of independent ifs: object first, then coins, then diamonds, then champion. Its own comment notes that later checks overwrite the message when several flags are set. The effective precedence for the text is therefore champion, then diamonds, then coins, then object. That is close to the reverse of the display. For the payout, after the two WaitForEndOfFrame yields, it again runs four independent ifs over isObject, isDiamonds, isCoins and isChampion on itemid. Every set flag pays out, and object, diamonds and coins each send their own analytics hit.

Take a slot where isCoins and isDiamonds are both true and ItemTypes holds 50. Today the slot shows DiamondCoinsSprite[0], because diamonds is tested before coins. The message first becomes "You have earned 50 COINS" and is then overwritten to "You have earned 50 DIAMONDS". The player then receives 50 diamonds and also 50 coins, with two "Ruleta" events sent. Now take a slot with isObject and isChampion set and ItemTypes 3. It shows SmallShopItemSprites[3], announces "You have unlocked new Champion:" with Names[3], increments Inventory[3], and also unlocks champion 3. In both cases the screen, the text and the save disagree.

The cause is that nothing in the class owns the question "what is this slot?". Each site answers it by hand with its own chaining style. So I want one resolver that takes the ticket and a slot index and returns a single prize kind. It uses the precedence the display already uses, object, diamonds, coins, champion, and returns a none value when no flag is set. A small private nested enum carries the answer. It is cheaper to read than an int and stays inside the class, so no other type has to learn about it.

I pick the display order as the canonical one rather than the message order. The display is what the player actually sees while the wheel spins, and the needle reads those displayed sprites into the reward window. A message or payout that contradicts the picture is the visible bug. The display rule also already yields exactly one answer, like the message rule and unlike the payout.

The slot-filling code in ClickButton and SpawnItems is the same four-branch block, written out twice with the children cleared in a slightly different order. I fold it into one method that resolves the kind and sets the sprites. A champion gets its frame from Marcos, its icon from CharsData.SmallIcon and its stars from CharsStars, using the 1-based heroeStars offset. Objects, diamonds and coins get their main sprite and blank both children with Clear. For the none kind it returns without touching anything, which matches today: when no branch of the else-if chain matched, the slot kept its sprites. The order in which the two children are cleared makes no visible difference, so one order serves both callers.

In ClickButton the surrounding logic stays put. Only slots with localScale.x below 0.999 are replayed and refilled. The ticket is still fetched through DropZone.transform.GetChild(0) only inside that condition, so a fully shown wheel does no extra lookups. In SpawnItems the 0.2 s stagger and the Play call before each fill also stay. Only the sprite block becomes a single call.

GiveReward computes the kind once, next to itemid, before the first yield, and both the message and the payout test it. The message branches can stay as independent ifs, because the conditions now exclude each other. The object branch keeps its ranges 0-3 HP, 4-7 revival, 8-11 energy and 12-17 experience. The comment about later checks overwriting is now false, so I rewrite it to say that only the resolved kind writes a message. The payout likewise tests the kind, so at most one of the inventory, diamonds, coins or champion branches runs. Each branch keeps its exact body, analytics label and value.

One subtle point is timing. Before, the payout re-read the flags from DropZone's first child after the two end-of-frame yields. Now the kind is taken before them. The ticket object is only destroyed at the very end of GiveReward, and nothing in these lines swaps it during the two frames, so it is probably the same ticket and the answer is the same. If anything, fixing the kind before the yields guarantees that the payout matches the message already on screen. Everything else that reads the ticket later stays as it is: heroeStars in the champion branch, ticketClass for the analytics label and the consumed inventory slot, and the Destroy call.

Edge cases. A slot with no flags resolves to none. The message stays empty and nothing is granted, exactly as when all four ifs failed before. A slot with a single flag behaves identically to today on every path, because the resolver returns that flag's kind. Multi-flag slots are the only ones whose outcome changes. They change toward what the player was shown. The champion path with heroeStars out of 1-4 still indexes Marcos and CharsStars the same way it did, so any range problem there is unchanged and not in scope.

Under the new rule, the coins-and-diamonds example shows the diamonds sprite, says "You have earned 50 DIAMONDS" and adds 50 diamonds only, with one analytics hit. The object-and-champion example with ItemTypes 3 shows the HP item, says "You have earned 1 HP item (" plus itemText[3] plus ")", and increments Inventory[3] only. No champion is unlocked and ResetSelectableCharacters is not called.

Nothing public changes shape. StartItems, ClickButton, the public fields and the static goin and goOut flags keep their names and meaning. The code that assigns ItemTypes and enables StartButton after a drop keeps working unchanged. The new enum and methods are private. I also update the header comment so the precedence rule is documented where someone first reads the class.

A test should build a ticket whose slot has two or more flags set and then check three things agree. The first is the sprite the slot receives after SpawnItems. The second is the text in the reward window. The third is the change to DataSaver after GiveReward, which must be exactly one of Inventory, Diamonds, Coins or the champion unlock. Further cases: the none case leaves sprites, message and save untouched, and a single-flag slot for each of the four kinds still produces today's message and grant.

@@ -3,7 +3,9 @@
  * ClickButton starts the spin and later the slow-down. FixedUpdate animates the wheel in phases
  * set by the static goin and goOut flags. Once the wheel stops, GiveReward grants the slot
  * reported by AgujaScript. StartItems runs SpawnItems to reveal the prizes of the ticket currently
- * in DropZone.
+ * in DropZone. Each slot resolves to a single prize kind, taken from the first set ticket flag in
+ * the order object, diamonds, coins, champion; the shown slot, the reward message and the granted
+ * reward all follow that same kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,37 +218,12 @@
             StartCoroutine(DropZone.StartEat());
 			for(int i = 0; i < 16; i++)
 			{
-				// Only slots not yet at full scale are replayed and refilled from the ticket
-				// flags. The flags are tested in the order object, diamonds, coins, champion, so
-				// the first true flag wins.
+				// Only slots not yet at full scale are replayed and refilled from the ticket,
+				// using the slot's single resolved prize kind.
 				if(items[i].transform.localScale.x  < 0.999f)
 				{
 					items[i].GetComponent<Animation>().Play();
-                    if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isObject[i])
-                    {
-                        items[i].sprite = ItemsData.SmallShopItemSprites[ItemTypes[i]];
-                        items[i].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
-                        items[i].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
-                    }                      
-                    else if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isDiamonds[i])
-                    {
-                        items[i].sprite = DiamondCoinsSprite[0];
-                        items[i].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
-                        items[i].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
-                    }
-                    else if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isCoins[i])
-                    {
-                        items[i].sprite = DiamondCoinsSprite[1];
-                        items[i].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
-                        items[i].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
-                    }
-                    else if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isChampion[i])
-                    {
-                        // heroeStars is 1-based, so 1 star picks Marcos[0] and CharsStars[0].
-                        items[i].sprite = Marcos[DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().heroeStars[i] - 1];
-                        items[i].transform.GetChild(0).GetComponent<Image>().sprite = CharsData.SmallIcon[ItemTypes[i]];
-                        items[i].transform.GetChild(1).GetComponent<Image>().sprite = CharsStars[DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().heroeStars[i] - 1];
-                    }
+                    ShowSlot(DropZone.transform.GetChild(0).GetComponent<TicketDragScript>(), i);
 				}
 			}
 			goin = true;
@@ -296,34 +273,53 @@
             {
                 yield return new WaitForSeconds(0.2f);
                 items[i].GetComponent<Animation>().Play();
-                if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isObject[i])
-                {
-                    items[i].sprite = ItemsData.SmallShopItemSprites[ItemTypes[i]];
-                    items[i].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
-                    items[i].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
-                }
-                else if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isDiamonds[i])
-                {
-                    items[i].sprite = DiamondCoinsSprite[0];
-                    items[i].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
-                    items[i].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
-                }
-                else if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isCoins[i])
-                {
-                    items[i].sprite = DiamondCoinsSprite[1];
-                    items[i].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
-                    items[i].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
-                }
-                else if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isChampion[i])
-                {
-                    items[i].sprite = Marcos[DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().heroeStars[i] - 1];
-                    items[i].transform.GetChild(0).GetComponent<Image>().sprite = CharsData.SmallIcon[ItemTypes[i]];
-                    items[i].transform.GetChild(1).GetComponent<Image>().sprite = CharsStars[DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().heroeStars[i] - 1];
-                }
+                ShowSlot(DropZone.transform.GetChild(0).GetComponent<TicketDragScript>(), i);
             }
         }
 		else{ for(int i = 0; i < 16; i++){if(items[i].transform.localScale.x > 0.01f){items[i].GetComponent<Animation>().Play("ItemLotteryOut");}}}
 	}
+
+    /// <summary>
+    /// Prize kind of one slot. Display, message and reward all read it, so a slot with several
+    /// ticket flags set yields the same single prize everywhere.
+    /// </summary>
+    enum PrizeKind { None, Object, Diamonds, Coins, Champion }
+
+    /// <summary>
+    /// Resolves a slot's prize kind from the ticket flags in the order object, diamonds, coins,
+    /// champion, so the first true flag wins. A slot with no flag set is None.
+    /// </summary>
+    PrizeKind GetPrizeKind(TicketDragScript ticket, int slot)
+    {
+        if (ticket.isObject[slot]) { return PrizeKind.Object; }
+        if (ticket.isDiamonds[slot]) { return PrizeKind.Diamonds; }
+        if (ticket.isCoins[slot]) { return PrizeKind.Coins; }
+        if (ticket.isChampion[slot]) { return PrizeKind.Champion; }
+        return PrizeKind.None;
+    }
+
+    /// <summary>
+    /// Sets a slot's sprites for its prize kind: frame, icon and stars for a champion, and the
+    /// prize sprite with blank children otherwise. A slot with no flag keeps its sprites.
+    /// </summary>
+    void ShowSlot(TicketDragScript ticket, int slot)
+    {
+        PrizeKind kind = GetPrizeKind(ticket, slot);
+        if (kind == PrizeKind.None) { return; }
+        if (kind == PrizeKind.Champion)
+        {
+            // heroeStars is 1-based, so 1 star picks Marcos[0] and CharsStars[0].
+            items[slot].sprite = Marcos[ticket.heroeStars[slot] - 1];
+            items[slot].transform.GetChild(0).GetComponent<Image>().sprite = CharsData.SmallIcon[ItemTypes[slot]];
+            items[slot].transform.GetChild(1).GetComponent<Image>().sprite = CharsStars[ticket.heroeStars[slot] - 1];
+            return;
+        }
+        if (kind == PrizeKind.Object) { items[slot].sprite = ItemsData.SmallShopItemSprites[ItemTypes[slot]]; }
+        if (kind == PrizeKind.Diamonds) { items[slot].sprite = DiamondCoinsSprite[0]; }
+        if (kind == PrizeKind.Coins) { items[slot].sprite = DiamondCoinsSprite[1]; }
+        items[slot].transform.GetChild(0).GetComponent<Image>().sprite = Clear;
+        items[slot].transform.GetChild(1).GetComponent<Image>().sprite = Clear;
+    }
 
     /// <summary>
     /// Shows the reward window with the needle's current sprites and builds the message. It then
@@ -337,11 +333,13 @@
         RewardsWindow.transform.GetChild(2).GetChild(0).GetChild(1).GetComponent<Image>().sprite = AgujaScript.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite;
 
         Camera.main.GetComponent<SfxManager>().PlayDesiredSound(1, 1f, true);
-        // The slot index is kept in itemid and used to grant the reward after the yields below.
+        // The slot index is kept in itemid and its single prize kind in kind; both are used to
+        // grant the reward after the yields below.
         int itemid = AgujaScript.itemId;
+        PrizeKind kind = GetPrizeKind(DropZone.transform.GetChild(0).GetComponent<TicketDragScript>(), itemid);
 		string RewMessage = string.Empty;
 
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isObject[AgujaScript.itemId])
+        if (kind == PrizeKind.Object)
         {
             // Object item types map to categories by range: 0-3 HP, 4-7 revival, 8-11 energy,
             // 12-17 experience. For example, type 9 gives an ENERGY message, and types outside
@@ -364,16 +362,17 @@
             }
         }
         // For coins and diamonds ItemTypes holds the amount, so a value of 50 reads "You have
-        // earned 50 COINS". Later checks overwrite the message if several flags are set.
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isCoins[AgujaScript.itemId])
+        // earned 50 COINS". Only the slot's resolved kind writes a message, so the text always
+        // matches the prize shown on the slot.
+        if (kind == PrizeKind.Coins)
         {
             RewMessage = "You have earned " + ItemTypes[AgujaScript.itemId] + " COINS";
         }
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isDiamonds[AgujaScript.itemId])
+        if (kind == PrizeKind.Diamonds)
         {
             RewMessage = "You have earned " + ItemTypes[AgujaScript.itemId] + " DIAMONDS";
         }
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isChampion[AgujaScript.itemId])
+        if (kind == PrizeKind.Champion)
         {
             RewMessage = "You have unlocked new Champion: \n" +CharsData.Names[ItemTypes[AgujaScript.itemId]];
         }
@@ -396,24 +395,25 @@
         goOut = false;
         goin = false;
 
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isObject[itemid])
+        // Only the resolved kind is granted, so a slot never pays out more than one prize.
+        if (kind == PrizeKind.Object)
         {
             DataSaver.Inventory[ItemTypes[itemid]]++;
             // Ticket names start at index 27 of itemNames, offset by ticketClass, and label the
             // analytics event.
             SA.Analytics.Google.Manager.Client.SendEventHit("Ruleta", string.Empty + ItemsData.itemNames[27 + DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().ticketClass], ItemsData.itemNames[ItemTypes[itemid]], 1, false);
         }
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isDiamonds[itemid])
+        if (kind == PrizeKind.Diamonds)
         {
             DataSaver.GeneralInfo.Diamonds += ItemTypes[itemid];
             SA.Analytics.Google.Manager.Client.SendEventHit("Ruleta", string.Empty + ItemsData.itemNames[27 + DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().ticketClass], "Diamonds", ItemTypes[itemid], false);
         }
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isCoins[itemid])
+        if (kind == PrizeKind.Coins)
         {
             DataSaver.GeneralInfo.Coins += ItemTypes[itemid];
             SA.Analytics.Google.Manager.Client.SendEventHit("Ruleta", string.Empty + ItemsData.itemNames[27 + DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().ticketClass], "Coins", ItemTypes[itemid], false);
         }
-        if (DropZone.transform.GetChild(0).GetComponent<TicketDragScript>().isChampion[itemid])
+        if (kind == PrizeKind.Champion)
         {
             // Only when the ticket's stars exceed the character's base stars is its stored
             // experience set to the fixed total for that star count. Stars outside 1-4 leave it
